When a user submits a list of codes, the result rows come back grouped: everything found first, everything not found at the end. The order the user typed is lost, so the table cannot be compared line by line with the original list. Callers need a way to get result rows in the order of the requested codes, numbered from one. It should work for a ready found/not-found pair, a light cache, a typed cache and a plain dictionary of found items. Rows whose code matches no request go last. Existing conversions, including the distinct one, keep their order and numbering.

The result rows are what a user compares with the list of codes they submitted, and at present the conversion gives no way to keep that list's order. For a pair of found and not-found dictionaries, the rows for `findResult.NotFound` are joined on with `Concat`, so every miss lands after every hit. The pair does not carry the requested sequence at all, so this conversion could not restore it even if it wanted to.

Take a request for A, B, C where A and C are found and B is not, and assume the found dictionary enumerates A before C. The present conversion of the pair gives A, C, B. With the new method and the same codes, the positions are 0 for A, 1 for B and 2 for C, so the rows come out as A, B, C and `Number` becomes 1, 2, 3. The miss now sits on the second line, where the user typed it.

The other entry points have related gaps. The light cache overload ends by numbering its rows from one, but that number describes the order it happened to build, not the request. The typed cache overload numbers rows from the zero-based index of `Select`, in whatever order `UpdateRequestedCodes` returns them. That helper may already follow the request, but nothing at this point promises it, so I prefer to sort explicitly. The dictionary-only overload simply follows the dictionary's enumeration.

I do not want to change the order inside the `ToFindResult` overloads. Some screens or exports probably rely on misses being collected at the bottom, and the row numbers would shift with them. A separate method name, `ToFindResultInRequestOrder`, lets a caller choose the behaviour and leaves every present call with what it gets now. A boolean parameter would also work, but the pair and the dictionary need the codes passed in as well, so a distinct name reads more clearly at the call site.

The simplest implementation would walk the requested codes and look each one up in the two dictionaries. I decide against it because it can lose rows. If a dictionary key differs slightly from the code that was requested, for example because the lookup filled in a type, the walk finds nothing and the row disappears without a sign. Sorting the rows that exist is safer: a code that cannot be placed affects only where its row stands, never whether it is returned.

So each method builds pairs of a code and a finished row, and one private helper, `OrderByRequest`, sorts them, drops the code and sets `Number`. I keep the code beside the row instead of reading it back from `FindResultItem`, because the dictionary key is already at hand when the row is built. It also means the sorting rule and the numbering rule live in one place for all four entry points.

Positions come from `GetRequestPosition`, which indexes the requested codes twice. The first index uses the shared `TypedIdComparer`, the second uses `UntypedIdComparer`, the comparer that `Untyped` already rekeys dictionaries with. The exact positions are concatenated before the untyped ones and the first is taken, so the looser match only counts when the exact one has nothing. This matters when the same id is requested under two types: each row should go to its own line, provided the shared comparer tells those types apart, which I expect but should confirm in a test.

As a second example, suppose the request is an untyped 100 followed by an untyped 200, and the found dictionary holds 200 and then 100, both under a concrete type. The present dictionary conversion returns 200 with index 0 and 100 with index 1. In the new method, if the shared comparer does not equate a typed code with an untyped one, the second index should still place 100 at position 0 and 200 at position 1. The rows become 100, 200, numbered 1 and 2.

When neither index knows a code, its position is `int.MaxValue`, so the row goes to the end. `OrderBy` is a stable sort, so several such rows keep their relative order, and so do several rows that belong to one code. That second case can probably arise with a typed cache, where one requested code may match more than one item, and keeping those rows together in their original sequence is what a reader would expect.

Duplicates in the request need a decision. Both indexes are lookups, so a repeated code has several positions, and the row takes the earliest one. A request for A, B, A gives A, B and not a second copy of A, because the dictionaries hold one entry per key and I only rearrange rows. A lookup is also convenient because asking it for an unknown key returns an empty sequence, so the fallback needs no separate check.

For the pair and the light cache I place rows by the dictionary key, not by the item's own `TypedId`. The key is the code the lookup answered, while the item may carry another one. For the typed cache the rows come from `UpdateRequestedCodes`, so there is no key left and I use `GetTypedId()` on the item, which is also what `NewWithFoundTypeResultItem` puts in the row. That helper is already called from the trading instrument check with its own index, so its signature stays untouched, and I pass zero because the number is overwritten afterwards.

All four new methods number from one, following the convention of the light cache overload. This differs from the zero-based index that the typed and dictionary conversions give, so a caller that switches will notice it, and the summary comments say so. One cost is that the codes are enumerated again for the positions. An array is unaffected, but a caller passing an expensive lazy query should materialise it first.

The dictionary form has no misses to show, so a requested code without an entry produces no row and leaves no gap in the numbering. Validity there is still whether the item's own code is a key. Two comments also need attention: the one on the shared comparer counts three users and now has a fourth, and the opening description should mention the ordered conversion beside the existing one.

Tests should pin the A, B, C case for the pair and for a light cache, with the miss in the middle and numbers 1 to 3. Further cases are a repeated request, a row whose code is not in the request ending up last, an untyped request answered under a concrete type, and two types sharing one id. One more test should run `ToFindResult` on the same pair and confirm that the miss still comes last there.

@@ -5,6 +5,8 @@
  * TryFindItems, and their output feeds the ToFindResult overloads, WarnNotFound and
  * HasNoValidCodes, or CheckIdentifiers. Deduplication of TypedId keys goes through
  * TypedIdComparer, so codes that comparer treats as equal collapse to one entry.
+ * ToFindResultInRequestOrder builds the same rows as ToFindResult, but puts them in the order of
+ * the requested codes and numbers them from one.
  */
 using DataHubAdapter;
 using RennoTra.Caches;
@@ -20,8 +22,8 @@
     public static class TypedIdExt
     {
         /// <summary>
-        /// One shared comparer instance used by Distinct, ToTypedIdDictionary and ToHashSet, so all
-        /// three judge equal codes the same way.
+        /// One shared comparer instance used by Distinct, ToTypedIdDictionary, ToHashSet and
+        /// GetRequestPosition, so all four judge equal codes the same way.
         /// </summary>
         static readonly TypedIdComparer _typedIdComparer = new TypedIdComparer();
 
@@ -162,6 +164,22 @@
                              .Concat(findResult.NotFound.Select(v => new FindResultItem(default, v.Key, v.Value)));
         }
 
+        /// <summary>
+        /// Same rows as ToFindResult, but found and not-found rows are mixed in the order of the
+        /// given codes, and Number is the 1-based position in that order. The codes are expected
+        /// to be the ones the lookup was made with.
+        /// </summary>
+        public static IEnumerable<FindResultItem> ToFindResultInRequestOrder<T>(this (IDictionary<TypedId, T> Found, IDictionary<TypedId, FindResult> NotFound) findResult,
+                                                                                IEnumerable<TypedId> codes)
+            where T : class, ICacheItem, IRequestedCode, new()
+        {
+            // The dictionary key decides the place of a row, because it is the code the lookup
+            // answered; the item's own TypedId may differ from it.
+            return findResult.Found.Select(v => (Code: v.Key, Row: v.Value.NewWithoutFoundTypeResultItem(0, findResult.NotFound)))
+                             .Concat(findResult.NotFound.Select(v => (Code: v.Key, Row: new FindResultItem(default, v.Key, v.Value))))
+                             .OrderByRequest(codes);
+        }
+
         public static IEnumerable<FindResultItem> ToFindResult<T>(this IVeryLightCache<T> cache, IEnumerable<TypedId> codes)
            where T : class, ICacheItem
         {
@@ -174,6 +192,20 @@
                         .ForEach((v, i) => v.Number = i + 1);
         }
 
+        /// <summary>
+        /// Looks the codes up and returns found and not-found rows in the order of the codes, with
+        /// a 1-based Number. A repeated code gives one row, at its first position.
+        /// </summary>
+        public static IEnumerable<FindResultItem> ToFindResultInRequestOrder<T>(this IVeryLightCache<T> cache, IEnumerable<TypedId> codes)
+           where T : class, ICacheItem
+        {
+            var (found, notFound) = cache.FindItems(codes);
+
+            return found.Select(v => (Code: v.Key, Row: v.Value.NewWithoutFoundTypeResultItem(default, v.Key, notFound)))
+                        .Concat(notFound.Select(v => (Code: v.Key, Row: new FindResultItem(default, v.Key, v.Value))))
+                        .OrderByRequest(codes);
+        }
+
         public static IEnumerable<FindResultItem> ToFindResult<T>(this ITypedCache<T> cache, IEnumerable<TypedId> codes)
             where T : class, ICacheItem, ICheckIdentifier, new()
         {
@@ -183,6 +215,20 @@
             return result.found.Values.UpdateRequestedCodes(cache, codes, result).Select((v, i) => v.NewWithFoundTypeResultItem(i));
         }
 
+        /// <summary>
+        /// Same rows as the ITypedCache overload of ToFindResult, but in the order of the codes and
+        /// with a 1-based Number instead of the zero-based index.
+        /// </summary>
+        public static IEnumerable<FindResultItem> ToFindResultInRequestOrder<T>(this ITypedCache<T> cache, IEnumerable<TypedId> codes)
+            where T : class, ICacheItem, ICheckIdentifier, new()
+        {
+            var result = cache.FindItems(codes);
+            // The index passed here is only a placeholder, OrderByRequest sets the final Number.
+            return result.found.Values.UpdateRequestedCodes(cache, codes, result)
+                         .Select(v => (Code: v.GetTypedId(), Row: v.NewWithFoundTypeResultItem(0)))
+                         .OrderByRequest(codes);
+        }
+
         static FindResultItem NewWithoutFoundTypeResultItem<T>(this T item, int index, TypedId code, IDictionary<TypedId, FindResult> notFound)
             where T : ICacheItem
         {
@@ -207,6 +253,38 @@
             return new FindResultItem(index, item, item.GetTypedId(), item.GetPrimaryId() != default ? (TypedId?)new TypedId(item.RequestedCode, item.FoundType) : null, item.IsValid);
         }
 
+        /// <summary>
+        /// Sorts rows by the position of their code among the requested codes and numbers them from
+        /// one. No row is dropped: those with an unknown code go to the end.
+        /// </summary>
+        static IEnumerable<FindResultItem> OrderByRequest(this IEnumerable<(TypedId Code, FindResultItem Row)> rows,
+                                                          IEnumerable<TypedId> codes)
+        {
+            var getPosition = codes.GetRequestPosition();
+
+            // OrderBy is stable, so rows sharing a position keep the order they came in.
+            return rows.OrderBy(v => getPosition(v.Code))
+                       .Select(v => v.Row)
+                       .ForEach((v, i) => v.Number = i + 1);
+        }
+
+        /// <summary>
+        /// Returns a function giving the zero-based position of a code in the request, or
+        /// int.MaxValue when the code was not requested.
+        /// </summary>
+        static Func<TypedId, int> GetRequestPosition(this IEnumerable<TypedId> codes)
+        {
+            var requested = codes.Select((code, index) => (code, index)).ToArray();
+            var exact = requested.ToLookup(v => v.code, v => v.index, _typedIdComparer);
+            var untyped = requested.ToLookup(v => v.code, v => v.index, new UntypedIdComparer());
+
+            // Exact matches come first, so the untyped ones count only when a code was found under
+            // a type other than the requested one. A repeated code takes its earliest position.
+            return code => exact[code].Concat(untyped[code])
+                                      .DefaultIfEmpty(int.MaxValue)
+                                      .First();
+        }
+
         public static IDictionary<TypedId, T> Untyped<T>(this IDictionary<TypedId, T> dict)
         {
             // Rekeys the dictionary through UntypedIdComparer, so keys equal under that comparer
@@ -220,6 +298,18 @@
             // Validity is whether the item's own TypedId is also a key; an item reached only
             // through a different code is marked invalid.
             return found.Select((v, i) => new FindResultItem(i, v.Value, v.Key, v.Key, found.ContainsKey(v.Value.GetTypedId())));
+        }
+
+        /// <summary>
+        /// Same rows as ToFindResult for a dictionary of found items, but in the order of the codes
+        /// and with a 1-based Number. Codes without an entry give no row and leave no gap in the
+        /// numbering.
+        /// </summary>
+        public static IEnumerable<FindResultItem> ToFindResultInRequestOrder<T>(this IDictionary<TypedId, T> found, IEnumerable<TypedId> codes)
+           where T : ICacheItem, IRequestedCode
+        {
+            return found.Select(v => (Code: v.Key, Row: new FindResultItem(0, v.Value, v.Key, v.Key, found.ContainsKey(v.Value.GetTypedId()))))
+                        .OrderByRequest(codes);
         }
 
         public static bool TryFindItem<T>(this ITypedCache<T> cache, TypedId id, out (TypedId Code, T Item, FindResult FindResult) result)
